The login handler on the main page is hard to follow. The outcome checks (connectivity, server reply, reply conversion, accepted credentials) are nested four levels deep, and each error message sits far from the condition that triggers it. The busy flag is set to true again when it is already true, and reset to false up to four times on the same path. The wrong-credentials message is also written out twice. The handler should read as a flat sequence of outcomes, with the same messages, the same order of work and the same busy-indicator behaviour as today.

Today `buttonLogin_Clicked` sets `base.IsBusy = true`, posts the serialized credentials and then awaits `Task.Run(CheckInternetConnection)`. Only after that does it branch. The connectivity result wraps a test of `validateLogin`, which wraps a test of `Formatter.Status`, which wraps a test of `token.Status`. Each `else` holds the alert for the level it closes, so the alert for "Conexión a internet requerida." sits at the very bottom of the method, about fifty lines below the `if` that decides it. Each level also ends with its own `base.IsBusy = false;`, and the method ends with one more. On the success path that means four resets in a row. There is also a second `base.IsBusy = true;` inside the `validateLogin == true` branch. Nothing has cleared the flag since the first assignment a few lines earlier, so that second one does nothing.

The second piece of duplication is the wrong-credentials display. The blank-password guard and the `token.Status == false` branch both make `msjError` visible, set its text to "Usuario y/o contraseña incorrecta" and hide `emptyEmail`. The comment on the guard already says the two cases deliberately show the same message. That intent is better expressed by one small method both paths call than by two copies that could drift apart.

My plan is to invert the conditions into an `if` / `else if` / `else` chain. The chain tests, in order: no connectivity, then a failed post, then the conversion and token checks. Each failure then sits directly next to its alert. The successful post opens a block that runs the formatter and tests `Formatter.Status != true` before `token.Status`. A single `base.IsBusy = false;` after the chain replaces all the intermediate resets. The existing comment says that final reset covers every path that reaches the end of the handler, and after the restructuring that becomes the only reset, so the comment stays true.

I considered wrapping the work in try/finally to guarantee the reset. But that would change what happens when `Api.Post` or `ResultToToken` throws: the spinner would clear where today it stays on. The task asks for a pure restructuring, so I keep the plain trailing assignment. I write `Formatter.Status != true` rather than negating with `!` because the original compares with `== true`. I cannot be sure the property is a plain bool, and `!= true` behaves identically to the old test whether it is `bool` or `bool?`.

Order of effects is the main thing to preserve. The post still happens before the connectivity check, so the comment about `Api.Result` being read only when `Post` returned true stays accurate. On every failure path the alert is still awaited before the spinner hides, exactly as the old `else` branches did before their resets. On the success path the token is still deleted and re-added, and `Application.Current.MainPage` is still replaced before the final reset runs on this page. The blank-email guard is untouched. The blank-password guard still ends with `passwordd.Focus()` after the three label assignments, in the same order as before.

Two examples. First, a device that is offline. Under the present lines: `validateLogin` is probably false, the connectivity task returns false, the outer `else` awaits the internet alert, and `IsBusy` becomes false. Under the new lines: the first condition `!await Task.Run(CheckInternetConnection)` is true, the same alert is awaited, and `IsBusy` becomes false once. Second, a reachable server that converts the reply but rejects the password, so `token.Status` is false. Today `msjError` shows "Usuario y/o contraseña incorrecta" and `IsBusy` is set to false four times. Afterwards the helper shows the same text and hides `emptyEmail`, and `IsBusy` is set to false once.

Nothing outside the handler changes. `MainPage` keeps its parameterless constructor, which the app and other pages use to reset the root page. `CheckInternetConnection` keeps its public signature. The new helper is private to the page.

A UI test should pin down four cases: the offline alert, the server-failure alert when connectivity is fine but `Post` returns false, the conversion alert, and the label state after rejected credentials. In each case it should check that the activity indicator is hidden once the handler finishes. A blank password should still produce the same label text as a rejected login.

@@ -41,6 +41,14 @@
             emptyEmail.IsVisible = false;
         }
 
+        // Shows the message used both for a blank password and for credentials the server rejects.
+        void ShowLoginError()
+        {
+            msjError.IsVisible = true;
+            msjError.Text = "Usuario y/o contraseña incorrecta";
+            emptyEmail.IsVisible = false;
+        }
+
         async void buttonLogin_Clicked(object sender, EventArgs e) //Metodo que se ejecuta para validar el login
         {
             // A blank email stops here with a "required" hint and no network call.
@@ -54,9 +62,7 @@
             // A blank password shows the same message as credentials the server rejects.
             if (string.IsNullOrEmpty(passwordd.Text))
             {
-                msjError.IsVisible = true;
-                msjError.Text = "Usuario y/o contraseña incorrecta";
-                emptyEmail.IsVisible = false;
+                ShowLoginError();
                 passwordd.Focus();
                 return;
             }
@@ -70,58 +76,46 @@
             bool validateLogin = await Api.Post(JsonConvert.SerializeObject(login), "validate.php");
             // CheckInternetConnection can block for up to ten seconds, so it runs through Task.Run
             // instead of on the UI thread.
-            if (await Task.Run(CheckInternetConnection))
+            if (!await Task.Run(CheckInternetConnection))
             {
-                if (validateLogin == true)
+                await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
+            }
+            else if (!validateLogin)
+            {
+                await DisplayAlert("Error", "No se pudo comunicar con el servidor, intentalo más tarde.", "Aceptar");
+            }
+            else
+            {
+                FormatterService Formatter = new FormatterService();
+                var token = await Formatter.ResultToToken(Api.Result);
+                // Formatter.Status tells whether the reply could be converted at all, and
+                // token.Status tells whether the server accepted the credentials.
+                if (Formatter.Status != true)
                 {
-                    base.IsBusy = true;
-                    FormatterService Formatter = new FormatterService();
-                    var token = await Formatter.ResultToToken(Api.Result);
-                    // Formatter.Status tells whether the reply could be converted at all, and
-                    // token.Status tells whether the server accepted the credentials.
-                    if (Formatter.Status == true)
+                    await DisplayAlert("Error", "Ocurrio un error, intentalo más tarde.", "Aceptar");
+                }
+                else if (token.Status)
+                {
+                    DataAccess dataAccess = new DataAccess();
+                    // The server's token string is saved in the model's password field.
+                    UserTokenModel newToken = new UserTokenModel
                     {
-                        if (token.Status)
-                        {
-                            DataAccess dataAccess = new DataAccess();
-                            // The server's token string is saved in the model's password field.
-                            UserTokenModel newToken = new UserTokenModel
-                            {
-                                email = token.Email,
-                                password = token.Token,
-                                nombres = token.Nombres,
-                                numeroSerie = token.NumeroSerie
-                            };
-                            // The stored token is deleted before the new one is added.
-                            dataAccess.DeleteToken();
-                            dataAccess.AddToken(newToken);
-                            // Replacing Application.Current.MainPage makes AppMenu the root, so
-                            // the login page is no longer on the navigation stack.
-                            Application.Current.MainPage = new AppMenu();
-                        }
-                        else
-                        {
-                            msjError.IsVisible = true;
-                            msjError.Text = "Usuario y/o contraseña incorrecta";
-                            emptyEmail.IsVisible = false;
-                        }
-                        base.IsBusy = false;
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", "Ocurrio un error, intentalo más tarde.", "Aceptar");
-                    }
-                    base.IsBusy = false;
+                        email = token.Email,
+                        password = token.Token,
+                        nombres = token.Nombres,
+                        numeroSerie = token.NumeroSerie
+                    };
+                    // The stored token is deleted before the new one is added.
+                    dataAccess.DeleteToken();
+                    dataAccess.AddToken(newToken);
+                    // Replacing Application.Current.MainPage makes AppMenu the root, so
+                    // the login page is no longer on the navigation stack.
+                    Application.Current.MainPage = new AppMenu();
                 }
                 else
                 {
-                    await DisplayAlert("Error", "No se pudo comunicar con el servidor, intentalo más tarde.", "Aceptar");
+                    ShowLoginError();
                 }
-                base.IsBusy = false;
-            }
-            else
-            {
-                await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
             }
             // This final reset clears the busy state on every path that reaches the end of the
             // handler.
